The info tip only ever has the size its caller passes to ChangeSize, and its browser runs without scroll bars. A page taller than that is cut off and the rest cannot be reached, while a short page leaves an empty area below the text. Callers have to guess a height for HTML they cannot measure. Add a FitToContent(NewWidth, MaxHeight) call that keeps the width and lets the height follow the loaded page, up to the limit, also when the body is replaced later. ChangeSize must still give exactly the size asked for, and ends any fitting.

The control has one way to be sized. ChangeSize writes the same Size to MinimumSize, MaximumSize and Size, so the tip is pinned at whatever the caller chose. The browser inside is set up with ScrollBarsEnabled = false. Together these mean the height is a guess made before anyone knows how the HTML lays out, and a wrong guess has no remedy for the reader: text below the lower edge has no scroll bar to bring it up.

Take a caller who uses ChangeSize(new Size(178, 81)) and sets a body whose page needs 240 pixels at that width. Today the tip is 178 by 81 and well over half of the page is out of reach. If the page needs only 30 pixels, the tip is still 81 high and the lower part is blank. Nothing in HTMLBody looks at the result; it hands the text to webHTML.DocumentText and returns.

The only party that knows the real height is the browser, and only after the page has loaded. Assigning DocumentText starts a load that finishes later, so measuring inside the HTMLBody setter would read the previous page or none at all. The right moment is the DocumentCompleted event of webHTML, and the fit belongs in a handler for it. That also covers a replaced body without extra work, because each assignment leads to a new completion.

I want this to be opt-in. Existing callers pass a size to ChangeSize and may place the tip by that size, so making ChangeSize grow would surprise them. FitToContent takes the width and a maximum height and switches fitting on; ChangeSize switches it off and then pins exactly as it does now. The last call wins, which is the easiest rule to explain. Before the first FitToContent call the completion handler returns at once, so nobody who does not ask for fitting sees a different size.

Measuring has one trap. The scroll height of a page is normally never less than the height of its viewport, so reading it at the current size can show that the tip must grow but never that it may shrink. After a 240 pixel page, a 30 pixel page would still report about 240. I therefore have to make the viewport small before reading.

Shrinking the whole control for that would raise size changes that a hosting popup probably listens to, and it would fight the pinned minimum. Instead I undock only webHTML, give it the client width and its own minimum height, read the page, and dock it again in a finally block. The outer control changes size at most once per fit, at the end. The width has to be set explicitly, because undocking puts back the bounds the control had been given earlier, and a different width would wrap the text differently.

Which element carries the full height depends on the document mode the template triggers: in one mode it is the body, in the other the root element, which also counts the body margins. I do not want to rely on the template staying in either mode, so I take the larger of the body and its parent. The starting value is the minimum height of webHTML, so an empty page still gives a sensible tip.

The measured value is a client height, while Size includes any border. I add the difference between Height and ClientSize.Height and do not write down a constant. With a border that takes two pixels in all, FitToContent(178, 400) and the 240 pixel page end at 178 by 242. With FitToContent(178, 200) the same page ends at 178 by 200, and the part past the limit is cut as it is now, since scroll bars stay off. The limit is there so a long page cannot outgrow the screen, and the caller picks it.

Order of calls matters too. FitToContent may come after the page has loaded, so it tries a fit itself, and it pins the new width first so that the measurement uses it. If the page is still loading, the ReadyState check makes that attempt do nothing and the completion handler does the work; until then the tip keeps its height, reduced to the limit if it is above it. A page may also finish before the control has a window, when the browser probably does not lay out at the new size, so the empty InfoTipContent_Load is a natural place for one more try.

DocumentCompleted can fire more than once for a page with frames. Repeating the fit is harmless, because the same page at the same width gives the same height and pinning an unchanged size does nothing visible. A host that positions the tip by its height has to react to SizeChanged once it opts in; whether the current popup code does that still has to be checked before it switches over.

A test should run on an STA thread with a message loop and a shown form. It should pin down that a tall body grows the tip, that a short body set afterwards shrinks it again, that MaxHeight is never exceeded, that the width stays as given, and that ChangeSize after FitToContent yields the exact size and keeps it through the next HTMLBody. The shrinking case matters most, since a naive measurement passes all the others.

@@ -7,9 +7,14 @@
 {
     /// <summary>
     /// Shows HTML in a WebBrowser, built from the InfoTipTemplate resource.
+    /// The size is either fixed (ChangeSize) or follows the page (FitToContent).
     /// </summary>
     class InfoTipContent : UserControl
     {
+        // Switched on by FitToContent and off by ChangeSize.
+        private bool fitting = false;
+        // Largest height of the whole control while fitting.
+        private int fitMaxHeight = 0;
 
         public string HTMLBody
         {
@@ -17,6 +22,7 @@
             {
                 // Each set rebuilds the page from the template, so the previous body is discarded.
                 // The value is inserted without escaping and is read as HTML.
+                // The page loads later; a fitted height follows in webHTML_DocumentCompleted.
                 webHTML.DocumentText = Resources.InfoTipTemplate.Replace("%%Body%%", value);
             }
         }
@@ -35,12 +41,82 @@
 
         private void InfoTipContent_Load(object sender, EventArgs e)
         {
+            // The page may have finished before the control had a window.
+            FitHeight();
+        }
+
+        private void webHTML_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Gives the control a fixed size and ends any fitting started by FitToContent.
+        /// </summary>
+        public void ChangeSize(Size NewSize)
+        {
+            fitting = false;
+            PinSize(NewSize);
+        }
+
+        /// <summary>
+        /// Keeps the given width and lets the height follow the loaded page, up to MaxHeight.
+        /// Stays in force for later bodies until ChangeSize is called.
+        /// </summary>
+        public void FitToContent(int NewWidth, int MaxHeight)
+        {
+            fitting = true;
+            fitMaxHeight = MaxHeight;
+            // The width decides how the text wraps, so it is set before measuring.
+            PinSize(new Size(NewWidth, Math.Min(this.Height, MaxHeight)));
+            FitHeight();
+        }
+
+        private void FitHeight()
+        {
+            if (!fitting || webHTML.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            HtmlDocument page = webHTML.Document;
+            if (page == null || page.Body == null)
+            {
+                return;
+            }
+            int border = this.Height - this.ClientSize.Height;
+            int height = MeasurePage(page) + border;
+            PinSize(new Size(this.Width, Math.Min(height, fitMaxHeight)));
+        }
+
+        /// <summary>
+        /// Returns the height the page needs at the current client width.
+        /// </summary>
+        private int MeasurePage(HtmlDocument page)
+        {
+            int height = webHTML.MinimumSize.Height;
+            // A page never reports less than its viewport, so the browser is made small first.
+            webHTML.Dock = DockStyle.None;
+            try
+            {
+                webHTML.Size = new Size(this.ClientSize.Width, height);
+                height = Math.Max(height, page.Body.ScrollRectangle.Height);
+                // Depending on the document mode, only the root element counts the margins.
+                if (page.Body.Parent != null)
+                {
+                    height = Math.Max(height, page.Body.Parent.ScrollRectangle.Height);
+                }
+            }
+            finally
+            {
+                webHTML.Dock = DockStyle.Fill;
+            }
+            return height;
         }
 
         /// <summary>
         /// Pins minimum, maximum and size together so layout cannot resize the control.
         /// </summary>
-        public void ChangeSize(Size NewSize)
+        private void PinSize(Size NewSize)
         {
             this.MinimumSize = NewSize;
             this.MaximumSize = NewSize;
@@ -78,6 +154,7 @@
             this.webHTML.ScrollBarsEnabled = false;
             this.webHTML.Size = new System.Drawing.Size(178, 81);
             this.webHTML.TabIndex = 0;
+            this.webHTML.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webHTML_DocumentCompleted);
             // 
             // InfoTipContent
             //
